Random town placement can stop short of the number of towns requested even when suitable spots remain, because a run of unlucky picks ends it early. Place every requested town the available spots allow, while layouts that already reach their full count stay the same.

The placement loop draws a random entry from `spots`, removes it, and either creates a town there or counts a failure in `tries`. Ten failures in a row end the loop, whatever is left in `spots`. Candidates probably come in clusters, since neighbouring pieces of coast tend to qualify together, so once a town stands in a large cluster most draws land next to it and get rejected. The limit then measures bad luck, not a lack of room.

Take two requested towns and 15 spots, 14 of them in one tight cluster and one far away. If the first draw hits the cluster and the next ten do too, the present loop stops with one town placed and four spots unused, the distant one among them. Without the limit, the loop keeps drawing from those four and reaches the distant spot, so both towns are placed.

The limit isn't needed for termination: every pass removes one spot, so `spots.size > 0` already bounds the loop. I considered pruning all nearby spots after each placement, which would save wasted draws, but it would change which index each random number selects and so alter layouts for existing seeds. Dropping the limit keeps the same sequence of draws, so a run that used to reach its full count gives the same result. The cost is at most one distance check pass per remaining spot.

Draining the list further makes one detail matter more. Inside the loop, `mRebuild` is set only when a town is created, yet rejected spots are removed as well. If `towns` arrives with an entry close to all five of five spots, the list ends up empty and nothing marks it as stale. I set the flag as soon as a spot is removed, which covers both outcomes. The zone creator passes an empty `towns` list, so its first draw should always succeed, but other callers may not. A test should pin down the clustered case, the all-rejected case and an unchanged layout for a seed that never hit the limit.

@@ -259,13 +259,17 @@
 		RandomGenerator rand1 = new RandomGenerator((uint)(seed + 46253));
 		int sizeToPlace = townFactions.size;
 		int placed = 0;
-		int tries = 0;
-
-		while (tries < 10 && placed < sizeToPlace && spots.size > 0)
+
+		// Each pass removes a spot from the list, so this ends when all towns have been placed or there are no spots left.
+		// Valid spots tend to be clustered together, so a series of rejected spots doesn't mean that there is no room left.
+		while (placed < sizeToPlace && spots.size > 0)
 		{
 			int spotIndex = rand0.Range(spots.size);
 			var spot = spots.buffer[spotIndex];
 			spots.RemoveAt(spotIndex);
+
+			// The list is no longer complete, even if this spot ends up being rejected
+			mRebuild = true;
 
 			bool townFine = true;
 			float minDist = GameTown.minimumPlacementDistance;
@@ -284,17 +288,14 @@
 			
 			if (townFine)
 			{
-				mRebuild = true;
 				int factionID = townFactions[placed];
 				int count = rand1.Range(3, 9);
 				if (GameZone.regionType == GameZone.RegionType.Battle) count = 10;
 				GameTown.Create(prefabName, spot.pos, spot.angle, spot.spots.ToArray(), factionID, null, count, null);
 				factions.Add(factionID);
 				towns.Add(spot.pos);
-				tries = 0;
 				++placed;
 			}
-			else ++tries;
 		}
 	}
 
